Refreshing all point groups from the main point list ends in silence. The user cannot tell whether anything changed, and a point that no longer matches the main list keeps its old values with no hint. When the refresh finishes, show one message saying how many groups were refreshed, how many points got different values and how many had no match in the main list. Name the groups holding unmatched points, each with its count. Name at most ten and give the number of the others, so the message stays readable. What is written to the group files must stay the same.

The button5_Click handler goes through every group in def_cbx_points, compares each row of def_points with allpoints on the first three columns, and copies columns 3 and 4 from the first match. Once the last file is written the method simply ends. The comment above the matching loop says that rows without a match are written back unchanged, and that is exactly the case the user never hears about.

The cause is that the inner loop knows the outcome and throws it away. On a match it assigns two texts and breaks; if it runs to the end without one, nothing records that. So I need two facts per row: whether a match is found, and whether the match brings a different value. A gasit flag gives the first. The second needs a comparison of columns 3 and 4 before the assignments, because afterwards both sides are equal.

Take a group North with two rows. The first starts 12, A, B and holds 45.1 and 25.0 in columns 3 and 4, while allpoints has 12, A, B with 45.2 and 25.0. The second starts 12, A, C and has no counterpart. Today the first row becomes 45.2 and 25.0, the second stays as it is, and the screen shows nothing. With the change the rows end up the same, and the message reads Groups refreshed: 1, Points updated: 1, Points not found in the list: 1, followed by North: 1. A second run straight afterwards gives Points updated: 0, since the values already agree, while North: 1 remains.

I compare the texts as they stand rather than parsing them. The assignment copies text, so 45.10 replaced by 45.1 really does alter the row, and counting it as updated is honest. Parsing would also bring in failures for values that are not numeric, which the refresh does not have now.

I considered a message per group, shown inside the outer loop, but with many groups the user would have to dismiss one box after another while the remaining files wait. One message after the loop is better: every file is already written when it appears. The handler does now wait for the user to close that box, which is the one visible difference in its flow. If a group file cannot be opened or written, the exception leaves the method as before and no summary appears, so the message never claims a complete run that did not happen.

The list of groups needs a limit, because a message box does not scroll. I name the first ten in the order of the combo box and give the number of the others. With twelve affected groups the text names ten and ends with Other groups with such points: 2; with exactly ten there is no such closing line. The total of unmatched points still covers all twelve. Building this text goes into a small private method, which keeps the handler about files and rows and leaves the limit in one place.

Two edge cases follow naturally. With no groups in the combo box the loop body never runs and the message shows three zeros, which is still a clearer answer than silence. With allpoints empty, every row counts as not found, and that is useful, since it tells the user that the main list is the thing to look at. A point stored in two groups counts once in each, because each group has its own file and its own row.

A test should pin down the North example, including the second run with zero updates, and check that the written file has the same content as before the change. It should also cover ten and eleven affected groups, to fix the limit on both sides. Any existing test that presses this button will probably have to deal with the new message box, so that still has to be checked. The form is constructed with the same three arguments as before, so the code that opens it is unaffected.

@@ -285,9 +285,13 @@
         /// <summary>
         /// For each group named in def_cbx_points, loads its file into def_points, updates columns
         /// 3 and 4 from allpoints, and rewrites the file. def_points serves as scratch space and
-        /// ends up holding the last group's rows.
+        /// ends up holding the last group's rows. One message at the end sums up what was updated
+        /// and which groups hold points that allpoints does not have.
         /// </summary>
         void button5_Click(object sender, EventArgs e) {
+            int changed = 0;
+            int missing = 0;
+            System.Collections.Generic.List<System.String> missingGroups = new System.Collections.Generic.List<System.String>();
             for (System.Int32 x = 0; (x < this.def_cbx_points.Items.Count); x++) {
                 // Cleared at the start of each pass so that one group's rows are never written
                 // into the next group's file.
@@ -309,16 +313,29 @@
                 }
                 file.Close();
                 // A row matches on its first three columns and takes only columns 3 and 4 from the
-                // first matching allpoints row; rows without a match are written back unchanged.
+                // first matching allpoints row; rows without a match are written back unchanged
+                // and counted for the summary.
+                int notFound = 0;
                 for (System.Int32 y = 0; (y < this.def_points.Items.Count); y++) {
+                    System.Boolean gasit = false;
                     for (System.Int32 z = 0; (z < this.allpoints.Items.Count); z++) {
                         if (((def_points.Items[y].SubItems[0].Text == allpoints.Items[z].SubItems[0].Text) 
                                     && ((def_points.Items[y].SubItems[1].Text == allpoints.Items[z].SubItems[1].Text) 
                                     && (def_points.Items[y].SubItems[2].Text == allpoints.Items[z].SubItems[2].Text)))) {
+                            gasit = true;
+                            // Compared before the copy, so that only a row whose text really
+                            // differs counts as updated.
+                            if ((def_points.Items[y].SubItems[3].Text != allpoints.Items[z].SubItems[3].Text)
+                                        || (def_points.Items[y].SubItems[4].Text != allpoints.Items[z].SubItems[4].Text)) {
+                                changed++;
+                            }
                             def_points.Items[y].SubItems[3].Text = allpoints.Items[z].SubItems[3].Text;
                             def_points.Items[y].SubItems[4].Text = allpoints.Items[z].SubItems[4].Text;
                             break;
                         }
+                    }
+                    if (!gasit) {
+                        notFound++;
                     }
                 }
                 // The file is rewritten whether or not any value changed; CreateText truncates it
@@ -336,7 +353,12 @@
                         ((IDisposable)(file_wr)).Dispose();
                     }
                 }
-            }
+                if ((notFound > 0)) {
+                    missing = (missing + notFound);
+                    missingGroups.Add((this.def_cbx_points.Items[x].ToString() + (": " + notFound)));
+                }
+            }
+            MessageBox.Show(this.refreshSummary(this.def_cbx_points.Items.Count, changed, missing, missingGroups));
         }
         
         /// <summary>
@@ -517,5 +539,22 @@
             }
             return full;
         }
+        
+        /// <summary>
+        /// Builds the text that button5_Click shows at the end. At most ten groups are named, since
+        /// a message box does not scroll; the others are only counted.
+        /// </summary>
+        private System.String refreshSummary(int groups, int changed, int missing, System.Collections.Generic.List<System.String> missingGroups) {
+            System.String text = ("Groups refreshed: " + groups);
+            text = (text + ("\nPoints updated: " + changed));
+            text = (text + ("\nPoints not found in the list: " + missing));
+            for (int x = 0; ((x < missingGroups.Count) && (x < 10)); x++) {
+                text = (text + ("\n" + missingGroups[x]));
+            }
+            if ((missingGroups.Count > 10)) {
+                text = (text + ("\nOther groups with such points: " + (missingGroups.Count - 10)));
+            }
+            return text;
+        }
     }
 }
